When a caller runs several commands in a row as one user action, every command announces its own begin, progress and end. Anything listening sees a string of short operations, with the name changing and progress starting over each time. Callers need a way to present such a series as a single operation: one name, one begin, one end, and progress that only the code running the series reports. The end must still arrive if a command in the series fails. Commands run on their own must keep announcing themselves exactly as they do today.

The three Fire methods on Command are thin. FireCommandBegin raises commandBegin with the name and the displaysProgress flag it is given, FireCommandProgress raises commandProgress with the float it is given, and FireCommandEnd raises commandEnd. Each one checks only that somebody is subscribed. None of them has any idea whether the command calling it stands alone or is one step of something larger.

That is fine for a single menu action and awkward for a series. Take a caller that runs a brightness command and then a contrast command as one enhancement. Listeners get a begin for the first, its progress, an end, then a begin for the second, its progress and another end. The main form subscribes to all three events, so whatever it shows for a running command probably appears and vanishes twice, under two names, for what the user thinks of as one click.

The caller cannot fix this from outside today. It could call FireCommandBegin with its own name first, since the method is public, but the commands inside would still raise their own pairs, and the first inner end would reach the listeners long before the series is over. The information that is missing is that a series is in progress, and it has to be known where the events are raised.

I considered leaving it to the listeners to count begins and ends. That pushes the same bookkeeping into every subscriber, and it still leaves the wrong name on show and progress that restarts. Another route is a parameter on each command telling it to stay quiet, but the Fire methods are called from several command classes, among them the lossless transform and overlay commands, so each would need to honour it. Holding events back inside the Fire methods covers all of them at once, with no change to their calls.

So I want a small scope object, ReportGroup, nested in Command and implementing IDisposable. A caller opens it with a name and a progress flag in a using statement, runs its commands, and leaves the block. Being nested, it can reach private static state on Command without exposing that state to subclasses. I prefer this to a public pair of open and close methods because a using block closes the group when a command throws, and a forgotten close would silence every later command in the program.

The state is two private static fields. reportGroupOpen says whether a group is active, and heldBegins counts the begins that were held back and have not yet met their end. While the flag is false, each Fire method falls straight through to the existing null check and raise, so a command run on its own produces the same calls with the same arguments as now. That is the property I care about most, since every existing caller depends on it.

While a group is open, FireCommandBegin adds one to heldBegins and returns, and FireCommandEnd takes one off and returns. The decrement is guarded at zero, so a stray end without a begin cannot push the count negative and spoil the progress rule. Neither call reaches a listener, which leaves the group's own begin and end as the only pair they see.

Progress needs a finer rule than dropping everything. A command's own progress describes only that command, so passing it on would make the bar jump back at every step. The code that runs the series does know how far along it is, and it is the natural source for an overall figure. The count separates the two: when heldBegins is above zero a command is running and its progress is held, and when it is zero the call comes from between commands and goes through. I would rather not scale the values myself, because the method takes a bare float and nothing at this point says what range it covers.

With values: suppose the two commands are named "Brightness" and "Contrast" and each reports 0.5 once, with true for the flag. Under the present lines the listeners receive begin("Brightness", true), 0.5, end, begin("Contrast", true), 0.5, end. Inside a group opened as "Enhance" with true, and with the caller calling FireCommandProgress(0.5f) after the first command, they receive begin("Enhance", true), a single 0.5 which is the caller's, and end. Both inner 0.5 values arrive while heldBegins is 1 and are dropped.

The failure case is why the group remembers the count it started from. If "Contrast" throws after its begin and never reaches its end, heldBegins is left at 1. On Dispose the group puts the count back to heldBefore, which is 0 for the outermost group, clears the flag and only then calls FireCommandEnd, so the end goes out to listeners as the exception leaves the using block. Without that restore, the next group would start with a leftover count and drop its caller's progress. One limit remains: if the caller catches such a failure and carries on inside the same group, its own progress stays held until the group closes. I accept that, because the end still arrives.

Groups can nest, for instance when a helper that opens a group is called from a larger series. The inner constructor calls FireCommandBegin while the flag is already true, so the inner group is simply counted as one more running command. Its progress is held, and its Dispose restores the earlier count without raising an end, because outermost is false. Listeners therefore see only the outer name. The groups have to close in reverse order, which using guarantees, and a closed flag makes a second Dispose harmless.

The constructor sets the flag only after it has called FireCommandBegin. That order matters: set earlier, the group would hold back its own begin. It also means that a listener throwing during that begin leaves no group open, since the flag is still false and the using block has not been entered yet.

The scope is limited to reporting. Each command in a series presumably still lands on the undo stack by itself, and joining those entries would be a separate decision with its own consequences, so the class comment says that undo is unaffected. The fields are static, like the events, and carry no locking. Commands are probably all started from the user interface thread, but that still has to be checked before anyone opens a group on a worker. The comment on displaysProgress should also say that a command's own value goes unseen inside a group.

Tests should subscribe to the three events and record the calls. They should pin down that a lone begin, progress and end arrive unchanged, that a group of two commands gives one begin with the group's name and one end, that inner progress is dropped while the caller's progress between commands arrives, that a throw inside the block still gives exactly one end with later commands reporting normally, and that a nested group adds nothing to what listeners see.

@@ -165,6 +165,11 @@
 		/// Commands require a save by default. Those that do not change pixels clear this flag.
 		/// </summary>
 		protected bool requiresSave = true;
+
+		/// <summary>
+		/// Passed to the CommandBegin listeners. While a ReportGroup is open the listeners see
+		/// the value given to the group instead.
+		/// </summary>
 		protected bool displaysProgress = false;
 		#endregion
 
@@ -182,6 +187,18 @@
 		private static event CommandProgressEventHandler commandProgress;
 		private static event CommandEndEventHandler commandEnd;
 
+		/// <summary>
+		/// True while a ReportGroup is open. The events of the commands inside it are then held
+		/// back, so that the listeners see a single operation.
+		/// </summary>
+		private static bool reportGroupOpen = false;
+
+		/// <summary>
+		/// Number of begins held back by the open group that have not yet met their end. It is
+		/// above zero while a command inside the group is running.
+		/// </summary>
+		private static int heldBegins = 0;
+
 		public static event CommandBeginEventHandler CommandBegin
 		{
 			add
@@ -218,24 +235,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the listeners that a command begins. Inside a ReportGroup the begin is only
+		/// counted, because the group has already announced itself.
+		/// </summary>
 		public static void FireCommandBegin(string commandName, bool displaysProgress)
 		{
+			if (reportGroupOpen)
+			{
+				heldBegins++;
+				return;
+			}
+
 			if (commandBegin != null)
 			{
 				commandBegin(commandName, displaysProgress);
 			}
 		}
 
+		/// <summary>
+		/// Tells the listeners how far the operation is. Inside a ReportGroup the progress of a
+		/// running command is held back. A call made between the commands is passed on, so the
+		/// code that runs the series can report the overall progress.
+		/// </summary>
 		public static void FireCommandProgress(float progress)
 		{
+			if (reportGroupOpen && heldBegins > 0)
+			{
+				return;
+			}
+
 			if (commandProgress != null)
 			{
 				commandProgress(progress);
 			}
 		}
 
+		/// <summary>
+		/// Tells the listeners that a command has ended. Inside a ReportGroup the end is only
+		/// matched with its begin, because the group announces its own end when it closes.
+		/// </summary>
 		public static void FireCommandEnd()
 		{
+			if (reportGroupOpen)
+			{
+				if (heldBegins > 0)
+				{
+					heldBegins--;
+				}
+				return;
+			}
+
 			if (commandEnd != null)
 			{
 				commandEnd();
@@ -261,6 +311,53 @@
 		#region Methods
 
 		public abstract void Dispose();
+		#endregion
+
+		#region Report Group
+		/// <summary>
+		/// Reports a series of commands to the listeners as one operation. Open it in a using
+		/// statement around the commands, so that the end is announced even if one of them fails.
+		/// Only the reporting is joined, undo is not affected.
+		/// </summary>
+		public sealed class ReportGroup : IDisposable
+		{
+			private readonly bool outermost;
+			private readonly int heldBefore;
+			private bool closed = false;
+
+			/// <summary>
+			/// Announces the begin of the series. A group opened inside another one counts as a
+			/// command of the outer group and is not announced.
+			/// </summary>
+			/// <param name="groupName">name shown for the whole series</param>
+			/// <param name="displaysProgress">whether the series reports overall progress</param>
+			public ReportGroup(string groupName, bool displaysProgress)
+			{
+				outermost = !reportGroupOpen;
+				heldBefore = heldBegins;
+
+				// The group counts as open only after its own begin has gone out.
+				FireCommandBegin(groupName, displaysProgress);
+				reportGroupOpen = true;
+			}
+
+			/// <summary>
+			/// Closes the group. Nested groups must be closed before the outer one.
+			/// </summary>
+			public void Dispose()
+			{
+				if (closed) return;
+				closed = true;
+
+				// A command that failed never fired its end, so the count is put back here.
+				heldBegins = heldBefore;
+				if (outermost)
+				{
+					reportGroupOpen = false;
+					FireCommandEnd();
+				}
+			}
+		}
 		#endregion
 	}
 
